Distances along a coaster piece are measured as a sum of straight chords between 30 samples, and turning a distance back into a curve position only interpolates linearly in that table. Every bend therefore comes out a little short, and a given distance lands slightly off where the curve really is. The authored roll is also spread evenly in the curve parameter rather than by distance, so roll rates that are meant to match across a knot do not match once the handles differ in length. Piece lengths, distance lookups and roll should all follow the true arc length of the curve.

Each piece is a cubic Bezier, and everything the rest of the program does with it goes through distance. That covers playback through FrameAt and FrameOnCurve, the per-piece sample counts in Build, support placement through CurveStart and CurveLength, and the train cars that the ride spaces by a fixed distance. The arc-length table in Curve is what makes distance mean anything. Right now Measure fills Lengths by adding the straight distance between consecutive samples at t = i / 29. Its own comment concedes that a chord sum never exceeds the true arc length, so Length can only come out short.

On a straight piece this costs nothing. On a tight bend every chord cuts the corner, and the error adds up along the piece. The chord shortfall on an interval grows with the square of how much the direction turns across it, so pieces through loops and helices lose the most. Length feeds totalLength and curveStarts, so the error carries forward into every later piece's start distance.

TAt has a second, separate weakness. Once it finds the table interval holding a distance, it assumes distance is linear in t inside that interval. The parametric speed of a Bezier is not constant, and it changes fastest near the ends, where the control arms set it. So even a perfect table would return a t that is slightly wrong between entries. The lookup is also a linear scan over 30 entries on every FrameAt call. That is not the main problem, but it comes for free once the lookup is reworked.

The third problem is the roll, and it is where the parameter-versus-distance mix-up does real damage. Rate returns Twist / Length, which is roll per unit of length, and RollRate takes the harmonic mean of two pieces' rates at a knot. ApplyTwist then builds a Hermite curve in t whose end slopes are rate × Length, and its comment says this turns roll per length into roll per t. That holds only if ds/dt equals Length everywhere. At t = 0, ds/dt is really the magnitude of 3(P1 − P0), which is three times the arm. Take a straight piece from z = 0 to z = 3 with both arms at 0.99. ds/dt at the start is 2.97, so the roll per distance leaving the knot is about r · 3 / 2.97, or 1.01r. If smoothing in TangentLengths pulls that arm down to its floor of 0.4 of the automatic arm, it becomes 0.396, ds/dt becomes 1.188, and the roll per distance leaving the knot is about 2.53r. The neighbouring piece meanwhile enters with whatever its own arm gives. The rates the comment promises to match across a shared knot can differ by more than a factor of two. Without smoothing the roll is Twist · t, which is likewise uneven per metre wherever the speed varies.

For the table, I want Lengths to hold integrated arc length instead of chord sums. The speed of a cubic Bezier is the square root of a quartic, and it is smooth except where the curve cusps, so a five-point Gauss–Legendre rule per table interval is a good fit. It evaluates Tangent five times on each of the 29 intervals and follows the curve instead of its chords. I will put it on Curve as ArcLength(t0, t1), since Measure, TAt and the roll code all need the same integral. The nodes and weights become static arrays next to LengthResolution. Curve already reads LengthResolution from the outer class, so it can read those arrays the same way.

I considered simply raising LengthResolution, which is the fix the constant seems to invite. It would shrink the chord error only as the square of the resolution. It would also make each FrameAt scan longer and leave the in-interval linear interpolation untouched, so it addresses a symptom and not the method. Subdividing adaptively until chords converge is another choice, but it gives every piece a different table size, and the fixed-size readonly arrays in Curve are laid out for a fixed table. Keeping 30 entries and making each one exact keeps the storage as it is.

For TAt, I will keep the existing early return of 0 at or below zero, and the result of 1 past the end. Then a binary search finds the first entry at or past the distance. The test, Lengths[mid] < distance to move right, matches the old scan's distance <= Lengths[i] condition. Inside that interval, linear interpolation gives a starting t as before, and a few Newton steps refine it. Each step compares Lengths[lo − 1] + ArcLength(t0, t) with the wanted distance and divides the error by the speed at t. Arc length is monotone in t, and its derivative is exactly that speed, so Newton converges quickly. Clamping each step to the interval keeps it from wandering, and if the speed drops below a tiny threshold the loop stops rather than dividing by nearly nothing. Three steps will be a constant, NewtonSteps.

The early return now tests distance >= Length instead of relying on the scan falling through. For a piece of zero length this behaves the same as before: a positive distance returns 1. For distance exactly equal to Length the old scan also ended at t = 1, so nothing changes there.

For the roll, I will add DistanceAt(t) to Curve. It takes the table entry at or before t and adds the integrated remainder, returning 0 at t ≤ 0 and exactly Length at t ≥ 1. ApplyTwist then computes u = DistanceAt(t) / Length for each frame sample and runs both the Hermite form and the linear form in u instead of t. Since du/ds is 1 / Length, the end slopes rate × Length become exactly rate per unit distance. That is what RollRate computes and what the comment claims. The first sample still keeps the untwisted up, because u is 0 there. The last sample is pinned to u = 1 so every piece ends exactly on Twist and meets the knot's authored up without rounding drift. For a piece with no measurable length, u falls back to t. The Untwisted fallback path leaves Twist at 0, so its angles stay 0 whichever parameter is used.

The frames themselves stay sampled at t = i / 15, and UpAt still slerps between them by t. I am only changing how much roll each of those samples receives, not where they sit. The double-reflection transport in Untwisted works with chords between those samples on purpose, because it reflects across the planes between them. That is part of the method, not an arc-length estimate, so it stays as it is.

Callers will notice that Length, CurveLength and CurveStart come out slightly longer on curved pieces, so totalLength grows too. FrameAt and FrameOnCurve return positions that sit where the given distance really is. Build's sections = ceil(Length / step) can gain a section on long bends, so Points, Ups and Forwards can have slightly more entries, and Bounds can shift by as much. The ride's cars, spaced by distance, end up evenly spaced along the actual track, and roll on pieces with uneven arms is spread by distance. Car counts, colours, station ends and gap handling are untouched. The comments on Lengths, TAt, LengthResolution, Measure and ApplyTwist need rewriting, because each of them describes the chord sum or roll in t.

A test should check several things. A straight collinear piece from z = 0 to 3 keeps Length 3 under both methods. A quarter-circle approximation measures longer than its chord sum and close to the analytic length. TAt(DistanceAt(t)) returns t over a grid of t, including near the ends where speed changes fastest. TAt still gives 0 for non-positive distances and 1 at and past Length. And on a twisted piece with short arms, the finite-difference roll per distance at t near 0 matches startRate.

@@ -50,8 +50,9 @@
             public float Length;
             public float Twist;                      // radians, end normal relative to the untwisted one
             /// <summary>
-            /// Lengths[i] is the summed chord length up to t = i / (LengthResolution - 1), so
-            /// Lengths[0] is 0 and the last entry equals Length.
+            /// Lengths[i] is the arc length up to t = i / (LengthResolution - 1), integrated from
+            /// the tangent's magnitude rather than summed from chords, so Lengths[0] is 0 and the
+            /// last entry equals Length.
             /// </summary>
             public readonly float[] Lengths = new float[LengthResolution];
             /// <summary>
@@ -75,20 +76,59 @@
                 return 3 * it * it * (P1 - P0) + 6 * it * t * (P2 - P1) + 3 * t * t * (P3 - P2);
             }
             /// <summary>
-            /// Inverts the arc-length table by linear interpolation. With 30 entries, a distance
-            /// halfway between Lengths[4] and Lengths[5] returns (4 + 0.5) / 29 ≈ 0.155. Any
-            /// distance past the last entry returns 1.
+            /// The length of the piece between t0 and t1, integrating the tangent's magnitude with
+            /// the five-point Gauss-Legendre rule. Returns 0 when t1 is not past t0.
+            /// </summary>
+            public float ArcLength(float t0, float t1)
+            {
+                if (t1 <= t0) return 0;
+                float half = 0.5f * (t1 - t0), mid = 0.5f * (t0 + t1), sum = 0;
+                for (int g = 0; g < GaussNodes.Length; g++)
+                    sum += GaussWeights[g] * Tangent(mid + half * GaussNodes[g]).magnitude;
+                return sum * half;
+            }
+            /// <summary>
+            /// Distance along the piece from t = 0 to t: the table entry at or before t plus the
+            /// integrated remainder. t = 0 gives 0 and t = 1 gives Length.
+            /// </summary>
+            public float DistanceAt(float t)
+            {
+                if (t <= 0) return 0;
+                if (t >= 1) return Length;
+                float e = t * (LengthResolution - 1);
+                int i = Mathf.Min(Mathf.FloorToInt(e), LengthResolution - 2);
+                return Lengths[i] + ArcLength(i / (float)(LengthResolution - 1), t);
+            }
+            /// <summary>
+            /// Inverts the arc length. A binary search finds the table interval holding the
+            /// distance, linear interpolation in it gives a first guess, and Newton steps on the
+            /// integrated length refine t inside that interval. A distance of zero or less returns
+            /// 0, and any distance at or past Length returns 1.
             /// </summary>
             public float TAt(float distance)
             {
                 if (distance <= 0) return 0;
-                for (int i = 1; i < LengthResolution; i++)
-                    if (distance <= Lengths[i])
-                    {
-                        float f = Mathf.InverseLerp(Lengths[i - 1], Lengths[i], distance);
-                        return (i - 1 + f) / (LengthResolution - 1);
-                    }
-                return 1;
+                if (distance >= Length) return 1;
+                // The first entry at or past the distance ends the interval that holds it
+                int lo = 1, hi = LengthResolution - 1;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi) / 2;
+                    if (Lengths[mid] < distance) lo = mid + 1; else hi = mid;
+                }
+                float step = 1f / (LengthResolution - 1);
+                float t0 = (lo - 1) * step, t1 = lo * step;
+                float t = t0 + Mathf.InverseLerp(Lengths[lo - 1], Lengths[lo], distance) * step;
+                // Arc length grows monotonically with t and its derivative is the speed, so
+                // Newton converges quickly; clamping keeps each step inside the interval.
+                for (int k = 0; k < NewtonSteps; k++)
+                {
+                    float speed = Tangent(t).magnitude;
+                    if (speed < 1e-8f) break;
+                    float error = Lengths[lo - 1] + ArcLength(t0, t) - distance;
+                    t = Mathf.Clamp(t - error / speed, t0, t1);
+                }
+                return t;
             }
             public Vector3 UpAt(float t)
             {
@@ -120,10 +160,21 @@
         private const int SmoothPasses = 4;
         private const int Normals = 16;              // lateral frames per split segment
         /// <summary>
-        /// Number of samples in each piece's arc-length table, which sets how finely TAt can map
-        /// distance to t.
+        /// Number of entries in each piece's arc-length table. TAt uses it to find the interval
+        /// holding a distance and then refines t inside it, so it bounds the search rather than
+        /// the accuracy.
         /// </summary>
         private const int LengthResolution = 30;
+        /// <summary>
+        /// Five-point Gauss-Legendre nodes and weights on [-1, 1], used to integrate the tangent's
+        /// magnitude over each table interval.
+        /// </summary>
+        private static readonly float[] GaussNodes = { -0.90617985f, -0.53846931f, 0f, 0.53846931f, 0.90617985f };
+        private static readonly float[] GaussWeights = { 0.23692689f, 0.47862867f, 0.56888889f, 0.47862867f, 0.23692689f };
+        /// <summary>
+        /// Newton steps TAt takes inside one table interval after locating it.
+        /// </summary>
+        private const int NewtonSteps = 3;
         /// <summary>
         /// How far ahead of the saved station position, along its heading, the station's front knot
         /// sits (Creator units).
@@ -591,9 +642,10 @@
         }
 
         /// <summary>
-        /// Repairs handles and then fills the arc-length table by summing chords between 30
-        /// samples. A chord sum never exceeds the true arc length, so Length can only come out
-        /// slightly short.
+        /// Repairs handles and then fills the arc-length table, integrating the tangent's
+        /// magnitude over each interval between its 30 entries. Unlike a sum of chords, which cuts
+        /// every bend short, this follows the curve itself, so Length and the distances TAt
+        /// inverts agree with where Position travels.
         /// </summary>
         private static void Measure(Curve curve)
         {
@@ -604,15 +656,12 @@
             if ((curve.P1 - curve.P0).sqrMagnitude < 1e-12f) curve.P1 = curve.P0 + pureChord / 3f;
             if ((curve.P2 - curve.P3).sqrMagnitude < 1e-12f) curve.P2 = curve.P3 - pureChord / 3f;
 
-            // Each entry adds the chord from the previous sample; the last entry becomes Length.
+            // Each entry adds the integrated length of the interval before it; the last entry
+            // becomes Length.
             curve.Lengths[0] = 0;
-            var prev = curve.P0;
+            float step = 1f / (LengthResolution - 1);
             for (int i = 1; i < LengthResolution; i++)
-            {
-                var p = curve.Position(i / (float)(LengthResolution - 1));
-                curve.Lengths[i] = curve.Lengths[i - 1] + Vector3.Distance(prev, p);
-                prev = p;
-            }
+                curve.Lengths[i] = curve.Lengths[i - 1] + curve.ArcLength((i - 1) * step, i * step);
             curve.Length = curve.Lengths[LengthResolution - 1];
         }
 
@@ -714,10 +763,12 @@
         }
 
         /// <summary>
-        /// With smoothing, the roll follows a cubic Hermite curve. It is 0 at t = 0 and Twist at t
-        /// = 1, so ends match the knots' ups. End slopes are the knot rates times Length, turning
-        /// roll per unit length into roll per unit t, so adjacent pieces roll at the same rate
-        /// across a shared knot. Without smoothing the roll grows linearly with t.
+        /// The roll is laid out by distance rather than by t: u is the share of Length travelled
+        /// at each frame sample. With smoothing, the roll follows a cubic Hermite curve in u. It
+        /// is 0 at u = 0 and Twist at u = 1, so ends match the knots' ups. End slopes are the knot
+        /// rates times Length, turning roll per unit length into roll per unit u, so adjacent
+        /// pieces roll at the same rate across a shared knot whatever their arm lengths. Without
+        /// smoothing the roll grows linearly with distance.
         /// </summary>
         private static void ApplyTwist(Curve curve, float startRate, float endRate, bool smooth)
         {
@@ -727,9 +778,13 @@
             for (int i = 1; i < Normals; i++)
             {
                 float t = i / (float)(Normals - 1);
+                // The last sample is pinned to u = 1 so the piece always ends on Twist. A piece
+                // with no length has no distance to spread the roll over and keeps t.
+                float u = i == Normals - 1 ? 1f
+                        : curve.Length > 1e-6f ? Mathf.Clamp01(curve.DistanceAt(t) / curve.Length) : t;
                 float angle = smooth
-                            ? (-2 * t * t * t + 3 * t * t) * curve.Twist + (t * t * t - 2 * t * t + t) * startRate * curve.Length + (t * t * t - t * t) * endRate * curve.Length
-                            : curve.Twist * t;
+                            ? (-2 * u * u * u + 3 * u * u) * curve.Twist + (u * u * u - 2 * u * u + u) * startRate * curve.Length + (u * u * u - u * u) * endRate * curve.Length
+                            : curve.Twist * u;
                 curve.Ups[i] = angle == 0 ? curve.Untwisted[i]
                              : Quaternion.AngleAxis(angle * Mathf.Rad2Deg, curve.Tangents[i]) * curve.Untwisted[i];
             }
